Percent columns and rows in the grid input panel only size correctly when their percentages add up to 100 or less and there is space left to share. When the percentages exceed 100, the earlier tracks take their full share, and the last one shrinks, disappears or gets a negative size. When the other tracks already use up the space, percent tracks get negative sizes too. Percentages totalling more than 100 should be fitted proportionally into the space left, and no percent track should get a negative size. Layouts totalling 100 or less with space left must stay exactly as they are.

The columns and the rows go through the same arithmetic. Once totalAbsolute has been subtracted, the remaining width or height is divided by 100.0 to give eachWidth. Every Percent track then gets the floor of its percentage times eachWidth, stored in okColumns or okRows. Finally, rest is the remaining space minus the sum of those sizes, and it is added to the last Percent track. The results are then written to the grid's columns or rows.

The cause of the problem is the fixed divisor of 100.0. It assumes that the percentages of one axis never add up to more than 100, but nothing in these lines checks that. When they do exceed 100, the floored sizes add up to more than the space, so rest becomes negative. The comment in step (3) speaks of remaining space that is added to the last track, yet the same statement then takes the whole overshoot away from that track.

Three columns of 50 percent with 300 pixels left show this. At present eachWidth is 3.0, so each column first gets 150, and the sum is 450. That makes rest equal to -150, and the last column ends at 0 while the first two keep 150 each. With three columns of 100 percent the result is worse: each first gets 300, rest is -600, and the last column is assigned a width of -300.

The second failure has the same shape but a different source. If totalAbsolute is larger than the width, the width itself is negative before any sharing starts. With -40 pixels left and two columns of 25 and 75 percent, eachWidth is -0.4, and the columns are assigned -10 and -30. No choice of percentages avoids this, so scaling the percentages alone is not enough; the space must also be limited to zero from below.

I want one rule for both axes, so I put the sharing into a private static method, SharePercentSpace, which takes the available space and the percentages keyed by track index and returns the sizes keyed the same way. The two layout methods then only collect percentages and assign results. Repairing the arithmetic separately in each method would work too, but it would leave two copies of a rule that is now slightly more involved, and the two could drift apart.

Inside SharePercentSpace the divisor is the larger of 100.0 and the sum of the percentages. For the three columns of 50 percent, the sum is 150, one percent is worth 2.0 pixels, and each column gets 100. For the three columns of 100 percent, the divisor is 300, one percent is worth 1.0 pixel, and each column again gets 100. Equal percentages therefore give equal widths, which is what somebody who enters them expects.

The obvious alternative is to divide by the sum in every case. That would also change layouts whose percentages add up to less than 100. Two columns of 25 percent in 400 pixels get 100 and 300 today, because the last column takes the rest, and full normalisation would turn that into 200 and 200. Existing forms probably rely on the present result, and step (3) describes it as intended, so I leave that case alone.

For sums of 100 or less and a space that is not negative, the divisor stays 100.0 and each share is computed from the same floor expression as before. Columns of 30 and 70 percent in 250 pixels therefore still give 75 and 175. The percentages are now held as double, but the multiplication with eachWidth is already done in double, so holding them that way does not alter the products.

Rounding still needs a home. Three columns of 50 percent in 100 pixels give one third of the space each, which floors to 33, so one pixel is left over. It goes to the last Percent track, and the result is 33, 33 and 34. I keep this rule instead of spreading leftover pixels over several tracks, because it is the present behaviour for ordinary layouts. The difference is that above 100 percent the leftover is now only a rounding remainder and no longer a large negative correction.

For the negative space, SharePercentSpace raises the available value to zero before it computes anything. The example with -40 pixels then gives 0 and 0. Zero is not a new kind of value for these assignments, since the three columns of 50 percent above already end in a 0 today. I do not try to shrink the other tracks or give the percent tracks a minimum size, because that would be a new layout policy. It still has to be checked in the designer that a track of size 0 looks acceptable there.

An axis without any Percent track needs care, because the method looks up the highest track index to place the remainder, and Max throws on an empty sequence. SharePercentSpace therefore returns an empty result first in that case, and the loops in LayoutColumns and LayoutRows assign nothing. This matches the present behaviour, where the Count check skips the remainder and the loop over the keys has nothing to visit.

I use the highest index instead of the last key of the dictionary. The present code calls Keys.Last(), which relies on the enumeration order of a Dictionary, and that order is not guaranteed. Because the indices are collected in ascending order, both expressions name the same track in practice. One small caveat concerns fractional percentages, if the definitions allow them: a sum that should be exactly 100 can come out a tiny amount above it, and a share may then floor one pixel lower, with that pixel moving to the last track.

The comments have to follow. The summary at the top of the source says only that Percent tracks share what is left, so it should also mention the scaling and the lower limit of zero. In both layout methods, step (2) becomes the collecting of percentages and step (3) the distribution, and the remark that the remainder goes to no column when there are no Percent columns stays true. No using directive changes, because Sum and Max come from System.Linq, which the present Sum and Last calls already need.

Tests should pin down the sizes on both axes. I would cover 50, 50 and 50 in 300 pixels giving 100 each, the same percentages in 100 pixels giving 33, 33 and 34, and a negative remaining space giving only zeros. Just as important are the cases that must not move: 25 and 25 in 400 pixels giving 100 and 300, and 30 and 70 in 250 pixels giving 75 and 175. In every case with at least one Percent track and space left, the sizes should add up to exactly that space.

@@ -3,9 +3,10 @@
  * clears the grid and rebuilds its columns, rows and cells from the column definitions, row
  * definitions and items of the wrapped InputGridPanel. Layout runs while the element is dirty: it
  * measures the grid, then sizes columns and rows by type. Absolute tracks get zoomed fixed sizes,
- * AutoSize tracks keep their measured sizes, and Percent tracks share what is left. GetLocation
- * turns a panel point into column and row indices using the laid-out track positions. In design
- * mode, Render draws dashed dividers between tracks.
+ * AutoSize tracks keep their measured sizes, and Percent tracks share what is left: percentages
+ * that add up to more than 100 are scaled down to fit, and no share is ever negative.
+ * GetLocation turns a panel point into column and row indices using the laid-out track
+ * positions. In design mode, Render draws dashed dividers between tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -203,30 +204,22 @@
 			width -= totalAbsolute;
 
 			//////////////////////////////////////////////////////////////////////
-			// (2) Distribute rest width by ColumnDefinitions of GridPanel
-			double eachWidth = width / 100.0;
-			var okColumns = new Dictionary<int, int>();
+			// (2) Collect the percentages of Columns with SizeType.Percent
+			var percentColumns = new Dictionary<int, double>();
 			for (int i = 0; i < _inputGridPanel.ColumnDefinitions.Count; i++)
 			{
 				var columnDefinition = _inputGridPanel.ColumnDefinitions[i];
 				if (columnDefinition.SizeType == SizeType.Percent)
 				{
-					okColumns.Add(i, (int)Math.Floor(columnDefinition.Width * eachWidth));
-				}
-			}
-
-			// (3) If there is remaining space, Add it to last column
-			int rest = width - okColumns.Values.Sum();
+					percentColumns.Add(i, columnDefinition.Width);
+				}
+			}
+
+			// (3) Distribute rest width; any remaining space goes to the last Percent column.
 			// With no Percent columns, the remainder is not assigned to any column.
-			if (okColumns.Count > 0)
-			{
-				int last = okColumns.Keys.Last();
-				okColumns[last] += rest;
-			}
-
-			foreach(var column in okColumns.Keys)
-			{
-				_gridPanel.Columns[column].Width = okColumns[column];
+			foreach (var share in SharePercentSpace(width, percentColumns))
+			{
+				_gridPanel.Columns[share.Key].Width = share.Value;
 			}
 		}
 
@@ -264,30 +257,60 @@
 			height -= totalAbsolute;
 
 			//////////////////////////////////////////////////////////////////////
-			// (2) Distribute rest height by RowDefinitions of GridPanel
-			double eachWidth = height / 100.0;
-			var okRows = new Dictionary<int, int>();
+			// (2) Collect the percentages of Rows with SizeType.Percent
+			var percentRows = new Dictionary<int, double>();
 			for (int i = 0; i < _inputGridPanel.RowDefinitions.Count; i++)
 			{
 				var rowDefinition = _inputGridPanel.RowDefinitions[i];
 				if (rowDefinition.SizeType == SizeType.Percent)
 				{
-					okRows.Add(i, (int)Math.Floor(rowDefinition.Height * eachWidth));
-				}
-			}
-
-			// (3) If there is remaining space, Add it to last row
-			int rest = height - okRows.Values.Sum();
-			if (okRows.Count > 0)
-			{
-				int last = okRows.Keys.Last();
-				okRows[last] += rest;
-			}
-
-			foreach (var row in okRows.Keys)
-			{
-				_gridPanel.Rows[row].Height = okRows[row];
-			}
+					percentRows.Add(i, rowDefinition.Height);
+				}
+			}
+
+			// (3) Distribute rest height; any remaining space goes to the last Percent row.
+			// With no Percent rows, the remainder is not assigned to any row.
+			foreach (var share in SharePercentSpace(height, percentRows))
+			{
+				_gridPanel.Rows[share.Key].Height = share.Value;
+			}
+		}
+
+		/// <summary>
+		/// Shares the available space among the Percent tracks of one axis. Both the percentages
+		/// and the returned sizes are keyed by track index, and the sizes always add up to the
+		/// available space, or to 0 if that space is negative.
+		/// </summary>
+		private static Dictionary<int, int> SharePercentSpace(int available, Dictionary<int, double> percents)
+		{
+			var sizes = new Dictionary<int, int>();
+			if (percents.Count == 0)
+			{
+				return sizes;
+			}
+
+			// The other tracks may already need more than the whole panel; Percent tracks then
+			// collapse to 0 instead of getting negative sizes.
+			int space = Math.Max(0, available);
+
+			// Percentages up to a total of 100 are taken at face value. A larger total becomes the
+			// divisor itself, so that the tracks keep their proportions and still fit: 50, 50 and
+			// 50 in a space of 300 give 100 each.
+			double divisor = Math.Max(100.0, percents.Values.Sum());
+			double eachPercent = space / divisor;
+
+			foreach (var percent in percents)
+			{
+				sizes.Add(percent.Key, (int)Math.Floor(percent.Value * eachPercent));
+			}
+
+			// What is left over goes to the last track: rounding remainders, and also the unclaimed
+			// part when the percentages add up to less than 100.
+			int rest = space - sizes.Values.Sum();
+			int last = percents.Keys.Max();
+			sizes[last] += rest;
+
+			return sizes;
 		}
 
 		private void FillChildren()
